When a restraint or lowering request is refused, the hints do not say which condition actually blocked it. Opening the restraints always asks to "park ride first and lift plate" and highlights both buttons, even when only one of those is missing. Lowering requests are blamed on a fixed cause chosen by direction, not on the real one. Players should be pointed at the control that will actually unblock them.

Both `setRestraints` and `setLowering` try their toggle first and then read the resulting state to decide whether the request went through. That part is sound. The problem is what they show when it failed. `toggleRestraint` only acts when `isParked()` holds, which needs `enginesParked()` and `loweringController.isRaised`. Yet the failure branch in `setRestraints` always shows the combined "Please park ride first and lift plate." text and highlights both `parkButton` and `liftButton`. `toogleLowering` needs both `restraintController.isClosed()` and `enginesParked()`. `setLowering` ignores that: a lowering request always blames the restraints, and a raising request always blames the engines. A close request for the restraints that is refused shows nothing at all.

I want the hint to follow the precondition that really failed, not the direction of the request. Take `setRestraints(false)` with the engines parked and the plate still lowered. Today the player gets the combined text, and the park button is highlighted even though the engines are already parked. With the change only `liftButton` is highlighted, under a text that asks to lift the plate before using the restraints. With the engines not parked and the plate raised, only `parkButton` and a park-specific text appear. When both are missing, the original key and text are kept unchanged. The same treatment applies to `setLowering`. `setLowering(false)` with restraints closed and a motor running still shows the existing "park engines" text and `parkButton`. If the restraints are not closed, `restraintToggle` and its existing text appear instead. If both fail, a combined text is shown and both controls are highlighted.

I could rewrite the hints in `toggleRestraint` and `toogleLowering` themselves, since those know the gate. But the callers deliberately judge success by the state read after the toggle. Keeping that, and then asking which precondition is false, keeps the existing order of toggle, state read, hint and people update. For the restraints I put the hint logic in a small private helper so `setRestraints` stays readable. For a refused close request it now shows the same reason-based hint; before, it was silent. That is a visible change for the player.

One edge case changes behaviour. If a request fails while every checked precondition already holds, for example because the controller did not react to the toggle, no hint is shown. The old code would have told the player to park or close something that is already parked or closed, which is exactly the misleading message I want gone. The people handling at the end of `setRestraints` and the return values of all public methods stay as they are. Existing localization keys keep their fallback texts. The new keys get plain fallback strings in the same phrasing style.

A test should pin down the refused open request with a parked ride and a lowered plate: only `liftButton` is highlighted. It should also cover a refused raise with closed restraints and running engines: only `parkButton` is highlighted.

@@ -80,14 +80,13 @@
 	public void setRestraints(bool r) {
 		
 		// The toggle runs first and the state is read afterwards, so hints and people follow the
-		// outcome rather than the request. When not parked nothing moves, and an open request gets
-		// the park-and-lift hint.
+		// outcome rather than the request. When not parked nothing moves, and a refused request
+		// gets a hint naming whichever of parking and lifting is still missing.
 		toggleRestraint();
 		
-		if (!r && !restraintsAreOpeningOrOpened()) {
-			HintGUI.getInstance().showTextHint(Localization.Instance.s("park_ride_first_and_lift_groundplate", "Please park ride first and lift plate."));
-			HintGUI.getInstance().showObjectHints("parkButton");
-			HintGUI.getInstance().showObjectHints("liftButton");
+		bool restraintRequestFailed = r ? !restraintsAreClosingOrClosed() : !restraintsAreOpeningOrOpened();
+		if (restraintRequestFailed) {
+			this.showRestraintBlockedHints();
 		}
 		// Closing or closed starts showing people; any other restraint state reports the ride as
 		// opened.
@@ -130,18 +129,46 @@
 	public void setLowering(bool m) {
 		
 		this.toogleLowering();
-		// Read after the toggle attempt, so a request whose matching motion didn't start shows the
-		// hint.
+		// Read after the toggle attempt, so a request whose matching motion didn't start shows a
+		// hint for each precondition of the toggle that isn't met.
 		bool isRaising = isLoweringGoingUp();
 		bool isLowering = isLoweringGoingDown();
 
-		if (m && !isLowering) {
-			HintGUI.getInstance().showTextHint(Localization.Instance.s("close_restraints_before_lowering", "Please close restraints first, before using the lowering."));
-			HintGUI.getInstance().showObjectHints("restraintToggle");
+		bool loweringRequestFailed = m ? !isLowering : !isRaising;
+		if (loweringRequestFailed) {
+			bool closeNeeded = !this.restraintController.isClosed();
+			bool parkNeeded = !this.enginesParked();
+			if (closeNeeded && parkNeeded) {
+				HintGUI.getInstance().showTextHint(Localization.Instance.s("close_restraints_and_park_engines_before_lowering", "Please close restraints and park engines first, before using the lowering."));
+			} else if (closeNeeded) {
+				HintGUI.getInstance().showTextHint(Localization.Instance.s("close_restraints_before_lowering", "Please close restraints first, before using the lowering."));
+			} else if (parkNeeded) {
+				HintGUI.getInstance().showTextHint(Localization.Instance.s("park_engines_before_lowering", "Please park engines, before raising the plate."));
+			}
+			if (closeNeeded) {
+				HintGUI.getInstance().showObjectHints("restraintToggle");
+			}
+			if (parkNeeded) {
+				HintGUI.getInstance().showObjectHints("parkButton");
+			}
 		}
-		if (!m && !isRaising) {
-			HintGUI.getInstance().showTextHint(Localization.Instance.s("park_engines_before_lowering", "Please park engines, before raising the plate."));
+	}
+
+	private void showRestraintBlockedHints() {
+		bool parkNeeded = !this.enginesParked();
+		bool liftNeeded = !this.loweringController.isRaised;
+		if (parkNeeded && liftNeeded) {
+			HintGUI.getInstance().showTextHint(Localization.Instance.s("park_ride_first_and_lift_groundplate", "Please park ride first and lift plate."));
+		} else if (parkNeeded) {
+			HintGUI.getInstance().showTextHint(Localization.Instance.s("park_ride_before_restraints", "Please park ride first, before using the restraints."));
+		} else if (liftNeeded) {
+			HintGUI.getInstance().showTextHint(Localization.Instance.s("lift_groundplate_before_restraints", "Please lift plate first, before using the restraints."));
+		}
+		if (parkNeeded) {
 			HintGUI.getInstance().showObjectHints("parkButton");
+		}
+		if (liftNeeded) {
+			HintGUI.getInstance().showObjectHints("liftButton");
 		}
 	}
 
